The recipe unlock detail panel lists every unlock task in the same style, so a player has to compare the two numbers on each line to see which tasks are already met, and nothing says how many are left overall. Finished tasks should stand out in green in the list, and the panel should be able to show a finished-out-of-total tally where the layout provides a label for it. Unfinished tasks must read exactly as they do today, the task order must stay, and existing layouts without such a label must keep working.

Init walks the source list of the recipe's config, looks up a language entry for each task, fills in CurValue and TargetValue, and appends the result plus a newline to unlockDesc. Both numbers are in hand at that moment, but they are only ever printed. A task that has reached its target therefore looks exactly like one that has barely started, and the player has to do the comparison on every line. With several tasks there is also no answer to the simplest question about a locked recipe, which is how much of it is done.

The smallest useful answer is to compare the two values where the line is built. If CurValue is at or above TargetValue, the line counts as finished and gets wrapped in a green colour code; otherwise the string is left alone. I use at-or-above rather than equality because a counter can plausibly run past its target, and a task at 12 with a target of 10 is no less finished. I don't clamp the printed number either, since how the values read is the business of the language entry.

Take a recipe with two tasks whose language entries both read "Forge {0} of {1}", one at 3 with a target of 10 and one at 5 with a target of 5. Today unlockTxt receives "Forge 3 of 10", a newline, "Forge 5 of 5" and a newline. With the change the first line is identical, and the second becomes "[00FF00]Forge 5 of 5[-]" followed by its newline. The tally for the same recipe is "1/2".

For the colour I rely on the inline codes that UILabel parses, because all tasks share one label and a per-label colour could not tell them apart. Splitting the list into one label per task would also work, but it would need new layout work and would take the text out of unlockTxt, where an existing test reads it. The codes only work if the label has encoding enabled; that is the usual default, but the prefab still has to be checked. I apply the wrapping to the already formatted line, passed as an argument, so braces in a translated text cannot be read as placeholders a second time.

The tally needs somewhere to go. Appending it to unlockTxt is tempting because it needs no new label, but the existing test expects that label to hold exactly the formatted entry for task 5 with 3 and 10 plus one newline, and an extra summary line would break that. A separate label field keeps the two apart. Any prefab saved before the field exists will have it unset, so an empty field has to mean no tally rather than an exception. The tally then appears only after someone assigns a label in the prefab.

FORMAT already has the shape I want, "{1}/{0}", but its placeholders are reversed: the second argument is printed first. I reuse it rather than introduce another pattern, and I put a comment on it, because passing finished and total in reading order would silently give "2/1" instead of "1/2". A plain fraction also needs no new language entry.

A recipe whose source list is empty would give "0/0", which tells the player nothing, so in that case the tally label is set to an empty string. The list text stays empty there too. One assumption deserves a check: every task probably counts upward toward its target. If some task were met by a falling value, such as a rank, the comparison would mark it wrongly. Keeping the rule in its own small method gives such a case one place to be handled.

A test should pin the unfinished line at 3 of 10 as unchanged, since that is what exists today, and add a task exactly at its target, one past it, and a mixed list to confirm order and tally. It should also open the panel with no tally label assigned, and with a recipe that has no tasks while the label is assigned.

@@ -1,6 +1,7 @@
 /*
- * Shows a recipe's unlock details: one progress line per unlock task, the target item's
- * description, and the element counts the recipe needs. Create loads the prefab from Resources,
+ * Shows a recipe's unlock details: one progress line per unlock task with the finished ones in
+ * green, an optional tally of finished tasks, the target item's description, and the element
+ * counts the recipe needs. Create loads the prefab from Resources,
  * runs Init with the recipe knapsack item, and returns its UIComponent; the close button ends that
  * component.
  */
@@ -16,12 +17,17 @@
     // ============粗略区======
     public LanguageMetallTextPair unlockLabel;
     public UILabel unlockTxt;
+    // Optional: shows finished tasks out of all tasks. A prefab that leaves it empty has no tally.
+    public UILabel unlockProgressTxt;
     // ============中间区=======
     public LanguageMetallTextPair finalKnapsackLabel;
     public UILabel detailTxt;
     // ============精细区=======
     public LanguageMetallTextPair requireElementsLabel;
+    // {0} is the total and {1} the part of it that is reached, so the total is passed first.
     private static string FORMAT = "{1}/{0}";
+    // UILabel colour codes around the line of a finished task.
+    private const string FINISHED_TASK_FORMAT = "[00FF00]{0}[-]";
     [System.Serializable]
     public class InnerElementItem
     {
@@ -52,6 +58,8 @@
         // Init requires a config for this item in the recipe table.
         config_ = MetallManager.GetInstance().GetConfig(item_.GetID(), true);
         string unlockDesc = string.Empty;
+        int taskCount = 0;
+        int finishedCount = 0;
         foreach (MetallRecipeSource source in config_.GetSourceList())
         {
             // Each task's text is a language entry keyed by the task id and used as a format
@@ -59,10 +67,17 @@
             // and target 5.
             string unlockSource = LanguageManager.GetInstance().GetText(string.Format("recipe_task_id_{0}", source.ID));
             string sourceStr = string.Format(unlockSource, source.CurValue, source.TargetValue);
+            taskCount++;
+            if (IsFinished(source))
+            {
+                finishedCount++;
+                sourceStr = string.Format(FINISHED_TASK_FORMAT, sourceStr);
+            }
             // Every line, including the last, ends with a newline.
             unlockDesc += sourceStr + "\n";
         }
         unlockTxt.text = unlockDesc;
+        ShowUnlockProgress(finishedCount, taskCount);
 
         finalKnapsackLabel.Refresh();
         string itemDesc = KnapsackManager.GetInstance().GetItemDesc(item_.GetItemType());
@@ -71,6 +86,24 @@
         InitElements();
 
         UIEventListener.Get(closeObj).onClick = OnClose;
+    }
+
+    // A task may run past its target and still counts as finished.
+    private static bool IsFinished(MetallRecipeSource source)
+    {
+        return source.CurValue >= source.TargetValue;
+    }
+
+    private void ShowUnlockProgress(int finishedCount, int taskCount)
+    {
+        if (unlockProgressTxt == null)
+        {
+            return;
+        }
+        // A recipe without tasks shows nothing rather than "0/0".
+        unlockProgressTxt.text = taskCount > 0
+            ? string.Format(FORMAT, taskCount, finishedCount)
+            : string.Empty;
     }
 
     private void InitElements()
